When an update check goes wrong, the tool gives almost no clue why. A refused request or a missing updater file just yields false, an unparseable server version is logged as 0, and a failed clock sync or allowed-version query vanishes. A malformed reply, or an updater file that cannot be written, throws out of ExecUpdate instead. Each of these failures should leave a log line saying what went wrong, and a missing or unreadable reply or a failed write should make ExecUpdate return false. A failed allowed-version query must still let the update proceed.

ExecUpdate answers with a bool, so false has to cover both "nothing newer" and "something broke". That is fine for a caller, but only if the log tells the two apart, and at present it mostly does not. When result.Success is false the method returns with no trace, even though the reply object carries a Message collection that the very next statement reads from. The missing updater file behaves the same way: File.Exists says no, false comes back, and nobody learns which path was checked.

Other failures take the opposite route and escape as exceptions. The first message goes straight into JsonConvert.DeserializeAnonymousType, and the result goes straight into FirstOrDefault. If the message is absent, is not JSON, or is the literal null, something throws there and ExecUpdate never returns. File.WriteAllBytes has the same problem when the updater file is locked or its folder is read-only. Neither is a programming mistake; both are ordinary field conditions for an updater, and I want them to end like every other failed check, with false and a reason.

The version comparison hides a subtler case. Both TryParse calls ignore their return value, so an unparseable text becomes 0. Take a stored version of 12 and a server version of v12. Today ver1 is 12 and ver2 is 0, the comparison 12 >= 0 holds, and the log reports a server version of 0, which the server never sent. With the new check the method still returns false, but the line names v12 as the invalid server version, which points at the actual fault.

The local side needs different treatment. If the stored version is 1.5 and the server offers 7, ver1 is 0 today, 0 is below 7, and the update carries on to CheckVersion. Turning that into a refusal would leave a machine with a damaged setting unable to update, which is exactly the machine that benefits most from updating. So I keep the fallback to 0 and only log that it happened. Returning early on a bad server version matters in one odd corner: a negative stored version used to compare below 0 and go on, and now it stops, which is right because there is no usable version to move to.

For the reply, I declare entity from an anonymous object first and assign it inside the try, because the variable is needed after the block and an anonymous type cannot be written out by name. The array passed as the type sample is built from that same object, so the shape stays url plus version. A valid reply such as an array holding one pair with version 7 gives the same entity as before. An empty array still gives null, and the invalid-version branch then catches it, logging an empty version text.

I also treat a null result as a failed request. CheckVersion already tests the outcome of DoPost for null before using it, so the possibility is evidently taken seriously there, while ExecUpdate dereferences it directly. Whether DoPost can itself throw still has to be checked; I leave that call outside any try, so such an exception would travel as it does now.

The write failure deserves a firm false rather than a fall-through to the File.Exists test. An old copy may still be on disk, or the write may have broken off halfway and left a truncated file, and in both cases File.Exists would say yes. Reporting success then could start the wrong program or a damaged one. The caller supplied the bytes precisely to have them used, so not being able to store them is a failure of the whole step.

GetSysTime looks protected but is not. Its try surrounds Task.Run, which only queues the work; anything thrown by NtpUtil.GetUtcTime happens later on the pool thread, is stored in a task nobody awaits, and never reaches the empty catch. I move the try inside the lambda, where it encloses the time request and what follows. The sync stays in the background, and a machine without network access now probably leaves one line explaining why its clock was not adjusted.

In CheckVersion I keep the outcome untouched: an unanswered query or any exception still ends at return true. What changes is that both paths now say so. An unsuccessful result gets its own line in an else branch, and the catch logs the exception message. I stay with Log.Info throughout, since that is the logging call already used in these places and I do not want to assume another level exists.

Tests should pin the return values first: false without an exception for a null result, a missing message, malformed JSON, an empty array and a locked updater file, and true from CheckVersion when its request fails. A case with stored version 1.5 and server version 7 should confirm that the update still proceeds. Callers that relied on catching exceptions from ExecUpdate for a bad reply or a failed write will now get false, so it is worth checking how they react to that.

@@ -84,17 +84,34 @@
                 { "obj", "{AllowKey:'" + key + "',ID:'" + id + "',Soft:'[{bm_soft:\\'" + productName + "\\',version:\\'" + version + "\\'}]'}" }
             };   
             var result = DoPost(url, data, true);
-            if (!result.Success)
-            {
+            if (result == null || !result.Success)
+            {
+                Log.Info($"检查更新失败：{result?.Message?.FirstOrDefault()}");
                 return false;
             }
             // The reply's first message is parsed as an array of url/version pairs, and only the
-            // first pair is used.
-            var entity = JsonConvert.DeserializeAnonymousType(result.Message.FirstOrDefault(), new[] { new { url = "", version = "" } })
-                .FirstOrDefault();
+            // first pair is used. A reply that cannot be read counts as a failed check.
+            var entity = new { url = "", version = "" };
+            try
+            {
+                entity = JsonConvert.DeserializeAnonymousType(result.Message.FirstOrDefault(), new[] { entity })
+                    .FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"解析服务器更新信息失败：{ex.Message}");
+                return false;
+            }
             //判断版本
-            long.TryParse(version, out var ver1);
-            long.TryParse(entity?.version ?? "", out var ver2);
+            if (!long.TryParse(version, out var ver1))
+            {
+                Log.Info($"当前版本号无效：{version}，按0处理");
+            }
+            if (!long.TryParse(entity?.version ?? "", out var ver2))
+            {
+                Log.Info($"服务器版本号无效：{entity?.version}");
+                return false;
+            }
             if (ver1 >= ver2)
             {
                 Log.Info($"当前版本：{ver1}，服务器版本：{ver2}");
@@ -111,9 +128,21 @@
             // Supplied bytes overwrite the updater file. With null, an updater already on disk is
             // used, and the method succeeds only if that file exists.
             if (bytes != null)
-                File.WriteAllBytes(DirUtil.AuxiliaryToolUpdate, bytes);
+            {
+                try
+                {
+                    File.WriteAllBytes(DirUtil.AuxiliaryToolUpdate, bytes);
+                }
+                catch (Exception ex)
+                {
+                    // The file on disk may now be an old or a partial copy, so it is not used.
+                    Log.Info($"写入升级程序失败：{ex.Message}");
+                    return false;
+                }
+            }
             if (!File.Exists(DirUtil.AuxiliaryToolUpdate))
             {
+                Log.Info($"升级程序不存在：{DirUtil.AuxiliaryToolUpdate}");
                 return false;
             }
             return true;
@@ -123,10 +152,11 @@
         /// </summary>
         private void GetSysTime()
         {
-            try
-            {
-                //开启线程，去执行方法后面代码
-                Task.Run(() =>
+            //开启线程，去执行方法后面代码
+            Task.Run(() =>
+            {
+                // The task is not awaited, so its exceptions have to be caught in here.
+                try
                 {
                     var startDate = DateTime.Now;   //记录请求开始的时间
                     var endUtcDt = NtpUtil.GetUtcTime("pool.ntp.org");   //请求方法后，获取网络时间
@@ -147,9 +177,12 @@
                         Log.Info($"当前系统时间与后台系统时间相差{span}秒，则使用后台系统时间：{curDt},自动转跨时区");
                         SystemUtil.SetSystemDateTime(curDt, "China Standard Time");
                     }
-                });
-            }
-            catch { }
+                }
+                catch (Exception ex)
+                {
+                    Log.Info($"同步系统时间失败：{ex.Message}");
+                }
+            });
 
         }
 
@@ -191,9 +224,14 @@
                         return false;
                     }
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    Log.Info($"查询后台配置版本失败，继续升级：{result?.Message?.FirstOrDefault()}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"查询后台配置版本异常，继续升级：{ex.Message}");
             }
 
             return true;
